The two-way link between V and Vll in V3BalancedSetting is hard to follow. Its rules sit in multi-line inline handlers, one set in the constructor and another in OnAttached. The √3 factor is computed separately in each place, and the outputs refresh and the value-change check are repeated. The comments in OnAttached also say no handler is attached during seeding, although Vll's already is. Please make both directions readable side by side, with the factor and the repeated steps stated once and the comments accurate. Values, update order, skipped cases and the public surface must stay exactly as they are.

The class keeps two quantities in step: the phase-to-neutral amplitude of V and the line-to-line quantity Vll, which is the amplitude times √3. Today each direction of that rule is a lambda written where it is subscribed. Vll to V is in the constructor, right after the quantity is created, and V to Vll is in OnAttached, below the seeding calls. To check that the two are inverses, one has to find both and compare them across unrelated setup code.

The duplication is small but real. Math.Sqrt(3) is written three times: as the divisor in the Vll handler, as the multiplier in the amplitude handler, and as the factor given to ApplyValue when Vll is first derived. All three must agree, or Vll and V drift apart on the first change. The call that pushes V into Outputs[0] also appears three times, and so does the comparison of e.PropertyName with nameof(QuantityBase.Value).

There is also a misleading remark. OnAttached says its three seeding calls run before any handler is attached, and the final sync gives the same reason. That holds for V's amplitude and phase, but the constructor has already subscribed to Vll. If ApplyValue assigns Vll, which it probably does, the Vll handler can run during seeding and write the amplitude. Someone who trusts the comment could draw a wrong conclusion about the order of events, so the wording should say that only V's handlers are still missing at that point.

My approach is to give each handler a name and put them together next to VNominalFactorPropertyChanged, which already has that shape. VllPropertyChanged and VAmplitudePropertyChanged then stand one above the other, one dividing and one multiplying by the same sqrt3 field. The constructor and OnAttached shrink to wiring, which is what a reader expects of them. The explanatory comments move with the logic they describe.

For the factor I use a private static readonly double initialised from Math.Sqrt(3). A const would need a typed-out decimal literal, because a method call is not a constant expression, and a literal invites a question about its last digit. With the static field the value comes from the same call as before, so every product and quotient stays the same. It is static and carries no DataMember attribute, so it has no part in what gets stored.

I considered moving the conversion into BalancedSetting, since the seeding and output helpers live there. That would reach into another class whose remaining callers I would have to check, for a rule that belongs to this pairing of V and Vll. I also considered folding both directions into one method with a direction argument. Their guards differ, though: the Vll side rejects NaN, while the amplitude side refreshes the outputs even when it will not touch Vll. A merged method would hide exactly the differences a maintainer needs to see.

Take a Vll of 100 as the first example. Under the present lambda the property name matches, no rescaling is in progress and the value is not NaN, so V's amplitude becomes 100 / √3, about 57.74. With the named handler the three conditions are inverted into an early return. None of them triggers, and the same division by the same number follows. The negation is a plain De Morgan step, with the checks made in the same order.

Now take an amplitude of 230 in the other direction. At present the outputs are refreshed first, then Vll is set to 230 × √3, about 398.37, and Vll's own handler writes Vll / √3 back into the amplitude. VAmplitudePropertyChanged does those things in that same order. I am keeping the write-back even though it looks redundant. Removing it would alter the sequence of assignments, and how Quantity reacts to a nearly equal value is something I would have to check first.

The skipped cases need the same care. A NaN amplitude still refreshes the outputs and still passes NaN to Vll, and the Vll handler stops there because of its own NaN check. When the amplitude changes only because a new unit factor is being applied, the outputs are refreshed but Vll is left alone. When Vll itself is being rescaled, V is not written. A phase change refreshes the outputs and never reaches Vll. Notifications for any property other than Value do nothing in all three handlers.

The shared refresh becomes UpdateVOutputs, which reads Outputs[0] at each call, as the lambdas do. That matters because Outputs can come from a subclass: V3I3BalancedSetting derives from this class and calls base.OnAttached from its own override. Storing the tuple once in a field would be a different contract, so I leave the lookup late. The final sync at the end of OnAttached goes through the same helper.

Subscription timing stays as it is. Vll is still subscribed in the constructor before its initial UnitFactor is assigned, and V's amplitude and phase are still subscribed after the seeding, in that order. The nominal factor keeps its weak subscription. The new methods are instance methods, so the delegates hold a reference to the setting just as the present lambdas do through this, and object lifetimes should not change.

Nothing outside the class has to follow. The new members are all private, and Vll, VllName and Vl1nName, which the label template binds to, are untouched. The callback that reports Vll changes to AnalogOutputChangedService also stays where it is, since it is a one-line notification rather than part of the conversion.

A test for this should pin down behaviour rather than structure. On an attached setting, assigning Vll 100 should give an amplitude close to 57.74, and assigning an amplitude of 230 should give a Vll close to 398.37, both with a small tolerance and with the voltage tuple matching V afterwards. Assigning NaN to Vll should leave the amplitude alone. A phase change should update the outputs and leave Vll as it was, and a nominal factor change should not set off the √3 conversion in either handler. These expectations hold for the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -20,6 +20,9 @@
     [DataContract]
     public class V3BalancedSetting : AnalogOutputSystemSetting
     {
+        // Ratio of the line-to-line quantity Vll to the phase-to-neutral amplitude of V.
+        private static readonly double sqrt3 = Math.Sqrt(3);
+
         [DataMember]
         private readonly AnalogValue<MultiVolt> v;
         /// <summary>
@@ -42,14 +45,7 @@
                                             null,
                                             x =>
                                                 this.AnalogOutputChangedService?.RaiseChanged(this, VllName, this.vLL));
-            this.vLL.PropertyChanged += (s, e) => {
-                                        // NaN and unit-factor rescaling are skipped so that only
-                                        // real value edits are converted. For example, a Vll of
-                                        // 100 sets V's amplitude to about 57.74.
-                                        if (e.PropertyName == nameof(QuantityBase.Value) &&
-                                            !this.vLL.IsApplyingNewUnitFactor && !double.IsNaN(this.vLL.Value))
-                                            v.Amplitude.Value = this.vLL.Value / Math.Sqrt(3);
-                                    };
+            this.vLL.PropertyChanged += VllPropertyChanged;
             // Starts with a zero unit factor. OnAttached and every nominal factor change call
             // UpdateVllUnitFactor with V's amplitude.
             this.vLL.UnitFactor = new UnitFactor2(0, 0);
@@ -78,33 +74,21 @@
         {
             base.OnAttached();
             // ApplyValue gets IsDeserialized for V but false for Vll, whose value is never stored.
-            // All three calls run before any handler is attached.
+            // All three calls run before V's handlers are attached. Vll's handler is already
+            // attached by the constructor.
             BalancedSetting.ApplyValue(this.IsDeserialized, v.Amplitude, Outputs[0].Values[0].Amplitude, 1);
             // Vll's unit factor is set before its value is derived from V with the factor √3.
             BalancedSetting.UpdateVllUnitFactor(this.vLL, v.Amplitude);
-            BalancedSetting.ApplyValue(false, this.vLL, v.Amplitude, Math.Sqrt(3));
+            BalancedSetting.ApplyValue(false, this.vLL, v.Amplitude, sqrt3);
 
-            // Other notifications are dropped. A value change updates the outputs and, unless it
-            // comes from unit-factor rescaling, sets Vll to amplitude × √3. Vll's own handler then
-            // writes Vll/√3 back into V's amplitude.
-            v.Amplitude.PropertyChanged += (s, e) => {
-                                           if (e.PropertyName != nameof(QuantityBase.Value))
-                                               return;
-
-                                           BalancedSetting.UpdateOutputValues(Outputs[0], v);
-                                           if (!v.Amplitude.IsApplyingNewUnitFactor)
-                                               this.vLL.Value = v.Amplitude.Value * Math.Sqrt(3);
-                                           };
-            v.Phase.PropertyChanged += (s, e) => {
-                                       if (e.PropertyName == nameof(QuantityBase.Value))
-                                           BalancedSetting.UpdateOutputValues(Outputs[0], v);
-                                   };
+            v.Amplitude.PropertyChanged += VAmplitudePropertyChanged;
+            v.Phase.PropertyChanged += VPhasePropertyChanged;
             // A weak subscription, so a nominal factor change reruns UpdateVllUnitFactor.
             WeakEvent.PropertyChanged.Add(v.NominalFactor, VNominalFactorPropertyChanged);
 
-            // A final sync so the outputs match V, since seeding above ran with no handlers
-            // attached.
-            BalancedSetting.UpdateOutputValues(Outputs[0], v);
+            // A final sync so the outputs match V, since seeding above ran before V's handlers
+            // were attached.
+            UpdateVOutputs();
         }
 
         public override void TryApplyValues(AnalogOutputSystemSetting setting)
@@ -117,6 +101,42 @@
             AnalogValue.Apply(V, src.V);
         }
 
+        // Vll to V. NaN and unit-factor rescaling are skipped so that only real value edits are
+        // converted. For example, a Vll of 100 sets V's amplitude to about 57.74.
+        private void VllPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsValueChange(e) || this.vLL.IsApplyingNewUnitFactor || double.IsNaN(this.vLL.Value))
+                return;
+
+            v.Amplitude.Value = this.vLL.Value / sqrt3;
+        }
+
+        // V to Vll. A value change updates the outputs and, unless it comes from unit-factor
+        // rescaling, sets Vll to amplitude × √3. Vll's own handler then writes Vll/√3 back into
+        // V's amplitude.
+        private void VAmplitudePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsValueChange(e))
+                return;
+
+            UpdateVOutputs();
+            if (!v.Amplitude.IsApplyingNewUnitFactor)
+                this.vLL.Value = v.Amplitude.Value * sqrt3;
+        }
+
+        // The phase only matters to the outputs; Vll follows the amplitude alone.
+        private void VPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsValueChange(e))
+                UpdateVOutputs();
+        }
+
+        // Outputs is read on each call, and the voltage tuple is expected at index 0.
+        private void UpdateVOutputs() => BalancedSetting.UpdateOutputValues(Outputs[0], v);
+
+        private static bool IsValueChange(PropertyChangedEventArgs e) =>
+            e.PropertyName == nameof(QuantityBase.Value);
+
         private void VNominalFactorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             BalancedSetting.UpdateVllUnitFactor(this.vLL, v.Amplitude);
